An animation asked to run between two values that are already equal, or that Unity's comparison treats as equal, never tells anyone it is over. With a non-zero duration the finish callback passed to Play is silently dropped, and update listeners never hear the value, so follow-up work such as closing a panel can wait forever. Such a call should report its value once and run the finish callback it was given once, on the next Update, for every supported type. Play calls without a finish callback, and animations stopped before that Update, must not trigger a finish callback this way.

Every Update overload opens with the same question: is valueCurrent already equal to valueEnd? If so it returns at once. That guard exists so that a finished animation stays quiet on later frames, and for that purpose it is right. The trouble is that it cannot tell an animation which ended some frames ago from one which has only just been requested and happens to start at its own end.

The two callbacks sit below the guard. onCurrentValueChanged is invoked after the interpolation, and onAnimFinished after that, when the new value equals the end. A request whose start equals its end never gets past the first line, so neither of them runs, on that frame or any later one. The caller handed over an onFinish in good faith and nothing ever comes back.

Take a float with Play(1f, 1f, 0.5f, onFinish: close). Under the present lines the first Update compares 1 with 1 and returns 1, and so does every Update after it; close never runs. If the listener was last told 0.4 by an earlier animation, it also stays at 0.4 although the value is now 1. With the new lines the first Update sends 1 to the listener and runs close, and the second Update returns 1 in silence.

The vector, colour and quaternion overloads have a wider version of the gap, because Unity's == on those types allows a small tolerance. A Vector2 going from (0, 0) to (0.000001, 0) counts as equal there, so the guard snaps the value to the end and returns without a word. An exact Equals test inside Play would miss that case. The decision therefore has to stay where each type already applies its own comparison, in the Update overloads.

What is missing is one piece of memory: whether a timed Play has been seen by an Update yet. I add startPending for that. Play sets it when the duration is not zero, and the first Update to arrive consumes it. If that Update finds the value at its end, the shared _Settle method does the reporting. If it finds a real distance to cover, _UpdateInternals clears the flag and the animation proceeds as it does now, including its own finish check after the interpolation.

Clearing the flag in _UpdateInternals matters because valueCurrent is a public field and callers do write to it directly. Someone who sets it to the end value halfway through an animation gets silence from the guard today, and keeps getting it, since the flag is long gone by then. Only a write that lands between Play and the first Update is treated as an animation that began at its end, which seems a fair reading of it.

The simplest alternative is to invoke the callbacks inside Play whenever start equals end. I reject it for more than the tolerance problem. A finish handler that starts the same animation again, with itself as the handler, would call Play from within Play without end once the values match, and overflow the stack. Waiting for the next Update turns that into at most one call per frame, and it also lets the caller finish its own setup before the handler runs.

I also consider holding the callback back until the delay and duration have elapsed. That would be defensible, but callers that compare valueEnd with valueCurrent, as UIPanel does, already see such an animation as over from the start. Announcing the finish on the next Update agrees with that view, whereas a late announcement would describe half a second of activity that nothing else reports. So neither time applies when there is nowhere to go.

Stale handlers need care. onAnimFinished is kept across Play calls unless a new one is passed, so a handler that fades back with a plain Play is still registered when that second fade ends, and it then asks for a fade to the value it is already at. Today that last request is swallowed. If _Settle ran whatever handler is stored, the same handler would fire again on every frame from then on. finishGiven records whether this particular call brought its own handler, and only then does _Settle run it. The value is still reported either way.

Order inside _Settle follows from the same concern. The flag is cleared and the handler picked up before any callback runs, so a listener that starts another animation does not have its fresh flag wiped, and its new handler is not fired on behalf of the old request. In Play both flags are set ahead of the branch for zero duration, so anything started from a callback there keeps its own flags too. Stop clears startPending as well; without that, stopping a freshly started animation would make the two values equal and the next Update would announce a finish nobody should get.

For callers the visible differences are the ones asked for: one extra value report and, where a handler was passed, one finish call. Code that calls Play every frame with an unchanged target will now hear the value on each of those frames, which should be harmless for a setter. Code that only calls Update while IsAnimating is true probably still misses the finish for exactly equal values, and that is worth checking at the call sites. The float and ComplexAngle guards now also assign the end value before returning, as the other overloads already do.

A test should drive the overloads that take an explicit step, so no frame clock is needed. For each type I would pin that equal values with a handler give one value report and one finish over several Updates, that the same call without a handler leaves an older one untouched, and that Stop before the first Update gives neither. A near-equal Vector2 belongs there too, along with an ordinary animation from 0 to 1 whose first Update must not fire the handler.

@@ -24,6 +24,15 @@
 	/// later animation.
 	/// </summary>
 	private Action onAnimFinished;
+	/// <summary>
+	/// True from a timed Play call until the first Update after it. Lets Update tell an animation that
+	/// starts at its own end value from one that finished earlier.
+	/// </summary>
+	private bool startPending;
+	/// <summary>
+	/// Whether the latest Play call passed its own finish callback, as opposed to keeping an older one.
+	/// </summary>
+	private bool finishGiven;
 
 	//	Timers
 	private float animCounter, animTime;
@@ -86,6 +95,10 @@
 		// A null argument keeps the earlier callback instead of clearing it.
 		if (onFinish != null)
 			this.onAnimFinished = onFinish;
+
+		//	Set before any callback runs, as a callback may start another animation itself
+		this.startPending = duration != 0f;
+		this.finishGiven = onFinish != null;
 
 		//	Act as a simple variable override when time argument is exactly zero
 		if (duration == 0f)
@@ -141,10 +154,37 @@
 		// compare current with end.
 		if (completeAnimation) this.valueCurrent = this.valueEnd;
 		else this.valueEnd = this.valueCurrent;
+
+		// A stopped animation has nothing left to report, even if no Update has seen it yet.
+		this.startPending = false;
+	}
+
+	/// <summary>
+	/// Handles an Update that finds the current value at the end value already. Silent for an animation
+	/// that finished or was stopped earlier. An animation that had no distance to cover from the start
+	/// reports its value once, and runs the finish callback if its own Play call passed one.
+	/// </summary>
+	/// <returns> The end value, which is also the current value. </returns>
+	private T _Settle()
+	{
+		this.valueCurrent = this.valueEnd;
+		if (!this.startPending) return this.valueCurrent;
+
+		// Cleared and picked up first, so a callback can safely call Play again.
+		this.startPending = false;
+		// An older callback is left out: one that replays to the same value would fire every frame.
+		Action finished = this.finishGiven ? this.onAnimFinished : null;
+
+		this.onCurrentValueChanged?.Invoke(this.valueCurrent);
+		finished?.Invoke();
+		return this.valueCurrent;
 	}
 
 	private float _UpdateInternals(float step)
 	{
+		// There is a distance to cover, so the regular finish check in Update takes over from here.
+		this.startPending = false;
+
 		// t comes from the counter as it was before this step is added, so each frame lags one
 		// step; at 0.5 s out of 2 s, t is 0.25.
 		float t = Mathf.Clamp01(animCounter / animTime);
@@ -176,9 +216,9 @@
 
 	public static Color Update(AnimValue<Color> @this, float step)
 	{
-		// An early return when finished, so the finish callback fires once and not on every later
-		// frame.
-		if (@this.valueCurrent == @this.valueEnd) return @this.valueCurrent = @this.valueEnd;
+		// An early return when at the end, so the finish callback fires once and not on every later
+		// frame. _Settle still reports an animation that started at its end value.
+		if (@this.valueCurrent == @this.valueEnd) return @this._Settle();
 		@this.valueCurrent = Color.Lerp(@this.valueStart, @this.valueEnd, @this._UpdateInternals(step));
 		if (@this.valueCurrent == @this.valueEnd) @this.valueCurrent = @this.valueEnd;
 		@this.onCurrentValueChanged?.Invoke(@this.valueCurrent);
@@ -195,7 +235,7 @@
 
 	public static float Update(AnimValue<float> @this, float step)
 	{
-		if (@this.valueCurrent == @this.valueEnd) return @this.valueCurrent;
+		if (@this.valueCurrent == @this.valueEnd) return @this._Settle();
 		float t = @this._UpdateInternals(step);
 		@this.valueCurrent = @this.valueStart * (1f - t) + @this.valueEnd * t;
 		@this.onCurrentValueChanged?.Invoke(@this.valueCurrent);
@@ -210,7 +250,7 @@
 
 	public static Vector2 Update(AnimValue<Vector2> @this, float step)
 	{
-		if (@this.valueCurrent == @this.valueEnd) return @this.valueCurrent = @this.valueEnd;
+		if (@this.valueCurrent == @this.valueEnd) return @this._Settle();
 		@this.valueCurrent = Vector2.Lerp(@this.valueStart, @this.valueEnd, @this._UpdateInternals(step));
 		if (@this.valueCurrent == @this.valueEnd) @this.valueCurrent = @this.valueEnd;
 		@this.onCurrentValueChanged?.Invoke(@this.valueCurrent);
@@ -225,7 +265,7 @@
 
 	public static Vector3 Update(AnimValue<Vector3> @this, float step)
 	{
-		if (@this.valueCurrent == @this.valueEnd) return @this.valueCurrent = @this.valueEnd;
+		if (@this.valueCurrent == @this.valueEnd) return @this._Settle();
 		@this.valueCurrent = Vector3.Lerp(@this.valueStart, @this.valueEnd, @this._UpdateInternals(step));
 		if (@this.valueCurrent == @this.valueEnd) @this.valueCurrent = @this.valueEnd;
 		@this.onCurrentValueChanged?.Invoke(@this.valueCurrent);
@@ -240,7 +280,7 @@
 
 	public static Vector4 Update(AnimValue<Vector4> @this, float step)
 	{
-		if (@this.valueCurrent == @this.valueEnd) return @this.valueCurrent = @this.valueEnd;
+		if (@this.valueCurrent == @this.valueEnd) return @this._Settle();
 		@this.valueCurrent = Vector4.Lerp(@this.valueStart, @this.valueEnd, @this._UpdateInternals(step));
 		if (@this.valueCurrent == @this.valueEnd) @this.valueCurrent = @this.valueEnd;
 		@this.onCurrentValueChanged?.Invoke(@this.valueCurrent);
@@ -255,7 +295,7 @@
 
 	public static Quaternion Update(AnimValue<Quaternion> @this, float step)
 	{
-		if (@this.valueCurrent == @this.valueEnd) return @this.valueCurrent = @this.valueEnd;
+		if (@this.valueCurrent == @this.valueEnd) return @this._Settle();
 		@this.valueCurrent = Quaternion.Slerp(@this.valueStart, @this.valueEnd, @this._UpdateInternals(step));
 		if (@this.valueCurrent == @this.valueEnd) @this.valueCurrent = @this.valueEnd;
 		@this.onCurrentValueChanged?.Invoke(@this.valueCurrent);
@@ -271,7 +311,7 @@
 	public static ComplexAngle Update(AnimValue<ComplexAngle> @this, float step)
 	{
 		// ComplexAngle is compared with Equals instead of ==.
-		if (@this.valueCurrent.Equals(@this.valueEnd)) return @this.valueCurrent;
+		if (@this.valueCurrent.Equals(@this.valueEnd)) return @this._Settle();
 		@this.valueCurrent = ComplexAngle.Slerp(@this.valueStart, @this.valueEnd, @this._UpdateInternals(step));
 		@this.onCurrentValueChanged?.Invoke(@this.valueCurrent);
 		if (@this.valueCurrent.Equals(@this.valueEnd)) @this.onAnimFinished?.Invoke();
